A map read can end early without the caller knowing. An object or layer type we don't support only leaves a log line, so a map with missing content looks like a whole one. A cut-off file fails with an error that says nothing about where, and a negative portal, object or layer count passes as an empty list. Reading a second map with the same reader also mixes both maps' contents. Callers should be able to tell whether a read was complete and where it stopped. Cut-off errors should name the place, negative counts should be refused, and each read should stand alone.

The reader does all its work in one method: header, cells, portals, objects, then optional backdrop layers. It can end in several ways, and from outside they are hard to tell apart. When every record has been read, the method returns. When an object or layer has a type that it cannot size, it writes a log line and also returns. When the file runs out, whatever the binary reader or the string helper throws comes straight through, with no word on which record was being read.

The second case worries me most. An unsupported object type ends the whole read, because the false from the object method leads directly to a return, and the layer section is never looked at. Giving up is right: without the record's size there is no way to find the next one. What is missing is a result that says so. A caller gets filled lists and no sign that they are short. The converter reads the lists as they stand, so it probably writes out a thinner map in that case.

The counts have a related gap. The header refuses a negative width or height with an InvalidDataException, but the portal, object and layer counts go straight into a for loop. A count of -1 runs the loop zero times and the read carries on, most likely interpreting bytes that belong to something else. If I add a statement that a read was complete, it must not be true for such a file, so these counts need the same refusal that the size already gets.

The last piece is reuse. Read and Load are public instance methods that fill get-only lists, and nothing empties those lists first. The cell grid, the size and the puzzle file are overwritten on a second call while portals, objects and layers pile up. A completeness answer about such a mixture would mean nothing. It also touches the client root: without a given root, Load looks for the folder that holds the first scene file, and after a second load the first scene can still be the earlier map's.

I want one idea to cover all of this: the reader always knows the place it is at. Before each record it notes the part, the index, the count and the byte where the record starts. A small value type, DMapPosition, holds these and can describe itself in words. The cut-off error uses that text, and StoppedAt exposes the same value when the read does not finish. IsComplete gives the plain yes or no, and UnsupportedType gives the number that ended a read which returned normally.

I consider throwing on an unsupported type instead, since that would be the loudest signal. But maps with such a type load today, with everything before it intact, and the code clearly chooses to keep that. Throwing would turn usable maps into failures. Keeping the return and adding state beside it lets existing callers behave as they do now, while a stricter one can check. The two log texts also stay word for word as they are.

Another option is to put the explanation in a single string property. That suits a person but not code: a converter that wants to say how many objects are missing would have to parse it. With Index and Count on the position, the number of unread objects is a subtraction. The sentence is still available through ToString, so messages and data come from one source.

Tracking places suggests cutting the long method into one method per section. Each one then returns plainly, and the top-level method becomes the order of sections plus the handling of failure. Objects and layers return false when an unsupported type ends them, so completeness is just both being true. The position is copied to StoppedAt in a finally block, which covers the normal return, the cut-off file and the refused size or count with the same statement.

For a cut-off file I keep EndOfStreamException as the type and pass the caught one along as the inner exception. Anyone catching that type still catches it; only the message changes. Take a file whose portal count sits at byte 308 and says 2, so the records start at 312 and 324, twelve bytes each. If it ends four bytes into the second record, the present code lets the bare end-of-stream exception through. The new code says "DMap is cut off in portal 2 of 2 at byte 324." I report the start of the record, because the point where the data ends is simply the file length.

For the quiet stop, take an object count of 3 at byte 312 and a first object of type 99, which I assume has no case in the switch. Today the read logs "Unsupported object type 99; remaining objects skipped" and returns with empty object lists. Afterwards it still logs that and returns, but IsComplete is false, UnsupportedType is 99, and StoppedAt has index 0, count 3 and offset 316, which reads as "object 1 of 3 at byte 316". The index is zero-based for code and the text counts from one.

The optional layer section needs care. The present check returns when fewer than four bytes remain, and a map without layers is a perfectly whole map. So that branch has to report success, not a stop. One to three stray bytes at the end are ignored today and stay ignored, and I don't count them against completeness. A negative layer count does now throw where it used to mean no layers; I accept that, because it is as impossible as a negative width.

The byte offset comes from the stream's position, which a stream that cannot seek refuses to give. The present code first asks for the position just before the layers, so such a stream gets through if an unsupported object ends the read earlier. I don't want the bookkeeping to break that, so the offset is -1 when seeking is unavailable, and the text leaves the byte out. The note is taken once per row, not per cell, which keeps the extra work in the grid small.

Clearing happens at the start of Read, after the binary reader is constructed, so a stream it rejects leaves the earlier results alone. The list properties stay the same objects, which means someone holding a list from the first read sees it emptied by the second. That is a visible difference, but the alternative is the mixture we have now. The client root is cleared too and Load sets it again after a successful read, so a load that fails once the file is open cannot leave the previous map's root behind. The converter creates a fresh reader before loading, so its results don't change for valid maps.

Tests should pin each ending. A whole map without a layer section gives IsComplete true and a null StoppedAt. An unsupported object and an unsupported layer each return normally with the right type, index and count. A file cut inside a cell row, a portal and a layer throws EndOfStreamException naming that place, and a count of -1 in each section throws InvalidDataException. Finally, reading a map with one portal and then a map with two, on the same instance, has to leave two portals, where the present code leaves three.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Reads a legacy binary .dmap: cell grid, portals, map objects and backdrop layers.
 /// All numbers are little-endian; strings are fixed-size, zero-padded.
+/// Each read replaces the results of the one before it and records how far it got, so a map
+/// with missing content can be told from a whole one.
 /// </summary>
 public class DMapReader
 {
@@ -18,6 +20,21 @@
     /// <summary>Client content root that scene and ANI paths resolve against, when known.</summary>
     public string? ClientRoot { get; private set; }
 
+    /// <summary>
+    /// True when the last read took in every object and layer. False before the first read, after one
+    /// that threw, and after one that met a type it does not support.
+    /// </summary>
+    public bool IsComplete { get; private set; }
+
+    /// <summary>Where the last read stopped; null when it was complete or nothing was read yet.</summary>
+    public DMapPosition? StoppedAt { get; private set; }
+
+    /// <summary>The object or layer type that ended the last read; null when none did.</summary>
+    public int? UnsupportedType { get; private set; }
+
+    /// <summary>The place being read, for <see cref="StoppedAt"/> and error messages.</summary>
+    private DMapPosition _position;
+
     /// <summary>Main puzzle (ground art) file.</summary>
     public string PuzzleFile { get; private set; } = "";
 
@@ -54,7 +71,10 @@
     /// <summary>
     /// Reads a .dmap file. A relative path is taken under <paramref name="clientRoot"/> when given;
     /// without one, the root is the nearest folder above the file that holds the first scene file.
+    /// Once the file is open, the results of an earlier read are gone, even if this one throws.
     /// </summary>
+    /// <exception cref="EndOfStreamException">The file is cut off; the message names the place.</exception>
+    /// <exception cref="InvalidDataException">The map size or a count is negative.</exception>
     public void Load(string path, string? clientRoot = null)
     {
         if (clientRoot != null && !Path.IsPathRooted(path))
@@ -64,10 +84,74 @@
         ClientRoot = clientRoot ?? FindClientRoot(path);
     }
 
-    /// <summary>Reads .dmap data from a stream.</summary>
+    /// <summary>
+    /// Reads .dmap data from a stream. Returns normally when an unsupported object or layer type ends
+    /// the read; <see cref="IsComplete"/> and <see cref="StoppedAt"/> then tell what is missing.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">The data is cut off; the message names the place.</exception>
+    /// <exception cref="InvalidDataException">The map size or a count is negative.</exception>
     public void Read(Stream stream)
     {
         using var reader = new BinaryReader(stream, Encoding.Latin1, leaveOpen: true);
+        Reset();
+        try
+        {
+            ReadHeader(reader);
+            ReadTiles(reader);
+            ReadPortals(reader);
+            IsComplete = ReadObjects(reader) && ReadLayers(reader);
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new EndOfStreamException($"DMap is cut off in {_position}.", ex);
+        }
+        finally
+        {
+            if (!IsComplete) StoppedAt = _position;
+        }
+    }
+
+    /// <summary>Drops the results of an earlier read.</summary>
+    private void Reset()
+    {
+        ClientRoot = null;
+        IsComplete = false;
+        StoppedAt = null;
+        UnsupportedType = null;
+        PuzzleFile = "";
+        Width = 0;
+        Height = 0;
+        Tiles = new DMapCell[0, 0];
+        Portals.Clear();
+        Covers.Clear();
+        Effects.Clear();
+        Sounds.Clear();
+        TerrainScenes.Clear();
+        Puzzles.Clear();
+        SceneLayers.Clear();
+    }
+
+    /// <summary>Notes the place about to be read; the offset is -1 for a stream that cannot seek.</summary>
+    private void Enter(BinaryReader reader, string part, int index = 0, int count = 0)
+    {
+        long offset = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+        _position = new DMapPosition(part, index, count, offset);
+    }
+
+    /// <summary>Reads the number of records in a section.</summary>
+    private int ReadCount(BinaryReader reader, string part)
+    {
+        Enter(reader, $"{part} count");
+        int count = reader.ReadInt32();
+        if (count < 0)
+            throw new InvalidDataException($"Invalid DMap {_position}: {count}.");
+        return count;
+    }
+
+    /// <summary>Reads the puzzle file and the map size.</summary>
+    private void ReadHeader(BinaryReader reader)
+    {
+        Enter(reader, "header");
         reader.ReadUInt32(); // version
         reader.ReadUInt32(); // data flag
         PuzzleFile = ReadString(reader, PathLength);
@@ -75,36 +159,61 @@
         Height = reader.ReadInt32();
         if (Width < 0 || Height < 0)
             throw new InvalidDataException($"Invalid DMap size {Width}x{Height}.");
-
+    }
+
+    /// <summary>Reads the cell grid, row by row.</summary>
+    private void ReadTiles(BinaryReader reader)
+    {
         Tiles = new DMapCell[Width, Height];
         for (int y = 0; y < Height; y++)
         {
+            Enter(reader, "cell row", y, Height);
             for (int x = 0; x < Width; x++)
                 Tiles[x, y] = new DMapCell(reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadInt16());
             reader.ReadUInt32(); // row checksum
         }
-
-        int portals = reader.ReadInt32();
+    }
+
+    /// <summary>Reads the portal cells.</summary>
+    private void ReadPortals(BinaryReader reader)
+    {
+        int portals = ReadCount(reader, "portal");
         for (int i = 0; i < portals; i++)
+        {
+            Enter(reader, "portal", i, portals);
             Portals.Add(new DMapPortal { X = reader.ReadInt32(), Y = reader.ReadInt32(), Id = reader.ReadInt32() });
-
-        int objects = reader.ReadInt32();
+        }
+    }
+
+    /// <summary>Reads the map objects; false when an unsupported type ends the list.</summary>
+    private bool ReadObjects(BinaryReader reader)
+    {
+        int objects = ReadCount(reader, "object");
         for (int i = 0; i < objects; i++)
         {
-            if (!ReadObject(reader)) return;
-        }
-
-        // The backdrop layer section is optional.
-        if (stream.Position + 4 > stream.Length) return;
-        int layers = reader.ReadInt32();
+            Enter(reader, "object", i, objects);
+            if (!ReadObject(reader)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Reads the backdrop layers; false when an unsupported type ends the list.</summary>
+    private bool ReadLayers(BinaryReader reader)
+    {
+        // The backdrop layer section is optional; a map without it is still complete.
+        var stream = reader.BaseStream;
+        if (stream.Position + 4 > stream.Length) return true;
+        int layers = ReadCount(reader, "layer");
         for (int i = 0; i < layers; i++)
         {
+            Enter(reader, "layer", i, layers);
             reader.ReadInt32(); // layer index
             var type = (DMapObjectType)reader.ReadInt32();
             if (type != DMapObjectType.Puzzle)
             {
+                UnsupportedType = (int)type;
                 LogFile.Write($"[DMapReader] Unsupported layer type {(int)type}; remaining layers skipped");
-                return;
+                return false;
             }
             string puzzle = ReadString(reader, PathLength);
             var layer = new DMapSceneLayer { MoveRateX = reader.ReadInt32(), MoveRateY = reader.ReadInt32() };
@@ -112,6 +221,7 @@
             Puzzles.Add(puzzle);
             SceneLayers.Add(layer);
         }
+        return true;
     }
 
     /// <summary>Reads one map object; false for a type whose size is unknown, which ends the list.</summary>
@@ -162,6 +272,7 @@
                 });
                 return true;
             default:
+                UnsupportedType = (int)type;
                 LogFile.Write($"[DMapReader] Unsupported object type {(int)type}; remaining objects skipped");
                 return false;
         }
@@ -190,6 +301,21 @@
 
 /// <summary>One movement cell of a DMap or scene part.</summary>
 public readonly record struct DMapCell(int NoAccess, int Surface, short Height);
+
+/// <summary>A place in .dmap data: a part and, for a repeated part, which record of it.</summary>
+/// <param name="Part">Name of the part, such as "header", "portal" or "object".</param>
+/// <param name="Index">Zero-based record index; 0 for a part that is not repeated.</param>
+/// <param name="Count">Number of records in the section; 0 for a part that is not repeated.</param>
+/// <param name="Offset">Stream position where the part or record starts; -1 when unknown.</param>
+public readonly record struct DMapPosition(string Part, int Index, int Count, long Offset)
+{
+    /// <summary>Describes the place for messages, such as "portal 2 of 3 at byte 324".</summary>
+    public override string ToString()
+    {
+        string place = Count > 0 ? $"{Part} {Index + 1} of {Count}" : Part;
+        return Offset >= 0 ? $"{place} at byte {Offset}" : place;
+    }
+}
 
 /// <summary>A portal cell of a DMap.</summary>
 public class DMapPortal
